A network scoreboard result that never gets an answer stays Pending forever. The only way out today is for the caller to dispose it. A lost reply, a dropped connection or a server that never answers leaves the caller polling a result that cannot finish.

Callers should be able to give a result a time limit. If no matching score list arrives within that time, the result should stop listening and report Error, as it does when disposed early. Results created without a limit must behave exactly as they do now.

Today the constructor subscribes to `MessageReceived`, sends the query and leaves the state at `Pending`. The state changes in only two ways. A score list with the same scoreboard id and type arrives, and `OnScoreListMessage` copies the reply's state and calls `CleanUpManagedResources`. Or the caller disposes the result, and the cleanup turns `Pending` into `Error`. `TryCancel` only sends a cancel message, and its own comment says the state stays `Pending` until a reply or disposal changes it. So if the server never answers, nothing inside the result ever ends the wait.

A caller that wants to give up after a while has to run its own clock and call `Dispose`. Each caller would need to do that again for itself, and the service that builds these results probably just hands them back and lets the caller poll. The result already knows what it means to give up: become `Error`, unsubscribe, and drop the transport. The missing piece is a time limit that triggers that same step.

I want a second constructor that takes a timeout in milliseconds as its last argument. The existing constructor keeps its signature and chains to the new one with `Timeout.Infinite`. The service builds results with the eight-argument constructor, so it still gets a result with no timer and the same behaviour as today. Using milliseconds and `Timeout.Infinite` matches the `System.Threading.Timer` overload that takes `int` due time and period. That overload exists on every framework version this code is likely to target, whereas a `TimeSpan` infinite constant may not.

I also considered letting `TryCancel` start the clock, or treating a sent cancel as the end of the wait. A cancel is only a request, though, and the reply that follows may still carry scores. That is why the comment deliberately keeps the state `Pending` after a cancel. The time limit has to belong to the query itself, from the moment it goes out. I also rejected a polling method the caller would have to call, because that moves the clock back to the caller, which is exactly the problem.

A timer callback runs on a thread-pool thread, while the reply arrives on whatever thread the transport raises `MessageReceived` from. Today the code has no synchronisation, because only the transport's thread and the caller ever touch the state. With a timer there are three possible writers. So I need a private lock object held around every read and write of `ScoreboardResultState`, `networkTransport` and the timer: in `Dispose`, in `TryCancel`, in `OnMessageReceived` (which wraps `HandleMessage`), and in the new timeout callback. `CleanUpManagedResources` is always called with the lock held. Its comment will say so, and it will also stop and dispose the timer. Every path that finishes the result, whether reply, disposal or timeout, then releases the timer in one place.

The timeout callback takes the lock. It does nothing if the state has left `Pending` or the transport is already null. Otherwise it logs and calls the cleanup, which unsubscribes and sets `Error`. A timer callback can be queued just before a reply's cleanup disposes the timer. That callback still runs, finds the state no longer `Pending`, and returns. A late reply delivered after the timeout finds the state `Error`, and `HandleMessage` ignores it because it only acts while `Pending`.

The timer is created after `SendServiceMessage` returns, and only if the transport field is still set when checked under the lock. The handler is attached before the query goes out, so a transport that answers synchronously inside the send may already have finished the result. Creating a timer then would only leave a useless object. I deliberately do not hold the lock across the send. If the transport raised a reply on another thread while holding its own lock, and our thread held `syncRoot` inside the transport call, the two threads could block each other.

For the same reason, `TryCancel` builds the cancel message and captures the transport under the lock, marks `cancelAttempted`, and sends after releasing the lock. It keeps its three guards: still `Pending`, transport not null, and no earlier attempt. I rewrite them as a single early return so that the lock covers them cleanly. This leaves a small window where a reply or the timeout finishes the result between the check and the send, and a cancel still goes out for a query that has already ended. The server probably ignores a cancel for a query it has already answered, but that still has to be checked. Either way, the message is the same one `CreateNetworkQueryScoresCancel` builds today, so the protocol does not change.

A negative timeout other than `Timeout.Infinite` would make the `Timer` constructor throw. If that happened at the end of the constructor, the handler would already be attached and the query already sent, leaving a subscribed result with no owner. So the new constructor checks the value first and throws `ArgumentOutOfRangeException` before touching the transport. A timeout of zero is valid. It starts the timer for immediate expiry, so the result becomes `Error` at once unless a reply was raised during the send. This needs `using System;` for the exception and `using System.Threading;` for `Timer` and `Timeout`.

Take a result built with offset 10, page size 10 and a 5000 ms timeout, where the server never answers. Today that result reports `Pending` indefinitely, with an empty `Scores` list and `Offset` 10, until someone disposes it. With the new constructor, after about 5000 ms it reports `Error` and stays unsubscribed. `Scores` is still empty, `Offset` is still 10, and a reply that turns up later is ignored.

Now the same result where the reply arrives after 2000 ms, carrying ranks 11 to 20 and a finished state. Both before and after the change, `Scores` gets ten entries, `Offset` becomes 11, and the state is taken from the reply. After the change, the cleanup also disposes the timer, so nothing happens at the 5000 ms mark.

Disposal keeps its current meaning. A `Pending` result becomes `Error`, a finished one keeps its state, and a second call does nothing because the transport is null and the timer is already gone. The comments on `TryCancel` and `CleanUpManagedResources` must mention the timeout as a third way out of `Pending`, and I document the new constructor's parameter and its `Timeout.Infinite` meaning. The `Trace.Log` call and the level it already uses are enough for the timeout message. I keep `TraceLevel.Info` rather than assuming a warning level exists.

Tests should pin down several cases. The eight-argument constructor never times out. A short timeout with a silent transport ends in `Error` with the handler removed. A matching reply before the deadline keeps the reply's state and is not overwritten when the deadline passes. Dispose before the deadline gives `Error`, and the timer callback afterwards changes nothing. A negative timeout other than -1 throws before any message is sent. A transport that answers synchronously inside `SendServiceMessage` leaves no timer behind. A second `TryCancel` still sends nothing.

@@ -8,7 +8,9 @@
  */
 namespace Bellalin.Common.Models.Stats
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using Bellalin.Common.Models.Network;
     using Bellalin.Common.Models.Network.Messages;
@@ -37,6 +39,18 @@
         /// Limits TryCancel to one cancel message per result.
         /// </summary>
         private bool cancelAttempted;
+
+        /// <summary>
+        /// Guards the state, the transport and the timer, since the reply, the timeout and the
+        /// caller may arrive on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Turns a result that is still Pending into Error when no reply arrives in time; null when
+        /// no timeout was requested or once the result has stopped listening.
+        /// </summary>
+        private Timer timeoutTimer;
 
         public NetworkScoreboardResult(
             IPlayerProfile profile,
@@ -47,7 +61,30 @@
             INetworkMessageFactory networkMessageFactory,
             INetworkTransport networkTransport,
             IPlayerProfileFactory playerProfileFactory)
-        {
+            : this(profile, pageOffset, pageSize, scoreboardId, scoreboardType, networkMessageFactory, networkTransport, playerProfileFactory, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but a result still Pending after timeoutMilliseconds stops
+        /// listening and becomes Error. Timeout.Infinite waits until a reply or disposal.
+        /// </summary>
+        public NetworkScoreboardResult(
+            IPlayerProfile profile,
+            int pageOffset,
+            int pageSize,
+            ScoreboardId scoreboardId,
+            ScoreboardType scoreboardType,
+            INetworkMessageFactory networkMessageFactory,
+            INetworkTransport networkTransport,
+            IPlayerProfileFactory playerProfileFactory,
+            int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             this.Offset = pageOffset;
 
             this.ScoreboardResultState = ScoreboardResultState.Pending;
@@ -72,6 +109,18 @@
             NetworkMessage queryMessage = this.networkMessageFactory.CreateNetworkQueryScores(this.PlayerId, scoreboardId, scoreboardType, pageOffset, pageSize);
 
             this.networkTransport.SendServiceMessage(queryMessage);
+
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                lock (this.syncRoot)
+                {
+                    // A reply raised during the send may already have finished the result.
+                    if (this.networkTransport != null)
+                    {
+                        this.timeoutTimer = new Timer(this.OnTimeout, null, timeoutMilliseconds, Timeout.Infinite);
+                    }
+                }
+            }
         }
 
         public int Offset { get; private set; }
@@ -89,45 +138,61 @@
         public void Dispose()
         {
             Trace.Log(TraceLevel.Info, TraceComponent.Scores, "Disposing network result");
-            this.CleanUpManagedResources();
+            lock (this.syncRoot)
+            {
+                this.CleanUpManagedResources();
+            }
         }
 
         /// <summary>
         /// Does nothing once the result has left Pending, after disposal, or after a first attempt.
         /// The cancel request repeats the query's parameters, and the state stays Pending until a
-        /// reply or disposal changes it.
+        /// reply, the timeout or disposal changes it. The request is sent outside the lock.
         /// </summary>
         public void TryCancel()
         {
-            if (this.ScoreboardResultState == ScoreboardResultState.Pending)
-            {
-                if (this.networkTransport != null)
-                {
-                    if (!this.cancelAttempted)
-                    {
-                        Trace.Log(TraceLevel.Info, TraceComponent.Scores, "Attempting cancel of {0} {1}", this.ScoreboardId, this.ScoreboardType);
-                        this.cancelAttempted = true;
-
-                        NetworkMessage message = this.networkMessageFactory.CreateNetworkQueryScoresCancel(
-                            this.PlayerId,
-                            this.ScoreboardId,
-                            this.ScoreboardType,
-                            this.Offset,
-                            pageSize);
-                        this.networkTransport.SendServiceMessage(message);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Calls after the first do nothing because the transport has been nulled. A result still
-        /// Pending at this point becomes Error, so it never keeps waiting on a reply it can no
-        /// longer receive; finished states are kept.
+            INetworkTransport transport;
+            NetworkMessage message;
+
+            lock (this.syncRoot)
+            {
+                if (this.ScoreboardResultState != ScoreboardResultState.Pending
+                    || this.networkTransport == null
+                    || this.cancelAttempted)
+                {
+                    return;
+                }
+
+                Trace.Log(TraceLevel.Info, TraceComponent.Scores, "Attempting cancel of {0} {1}", this.ScoreboardId, this.ScoreboardType);
+                this.cancelAttempted = true;
+
+                transport = this.networkTransport;
+                message = this.networkMessageFactory.CreateNetworkQueryScoresCancel(
+                    this.PlayerId,
+                    this.ScoreboardId,
+                    this.ScoreboardType,
+                    this.Offset,
+                    pageSize);
+            }
+
+            transport.SendServiceMessage(message);
+        }
+
+
+        /// <summary>
+        /// Callers hold syncRoot. Stops the timeout timer, if any. Calls after the first do nothing
+        /// because the transport has been nulled. A result still Pending at this point becomes
+        /// Error, so it never keeps waiting on a reply it can no longer receive; finished states
+        /// are kept.
         /// </summary>
         private void CleanUpManagedResources()
         {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
+            }
+
             if (this.networkTransport != null)
             {
                 this.networkTransport.MessageReceived -= this.OnMessageReceived;
@@ -139,7 +204,28 @@
 
         private void OnMessageReceived(object sender, NetworkMessageEventArgs args)
         {
-            this.HandleMessage(args.Message);
+            lock (this.syncRoot)
+            {
+                this.HandleMessage(args.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. A callback queued just before a reply or disposal finds the
+        /// result finished and does nothing.
+        /// </summary>
+        private void OnTimeout(object state)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.ScoreboardResultState != ScoreboardResultState.Pending || this.networkTransport == null)
+                {
+                    return;
+                }
+
+                Trace.Log(TraceLevel.Info, TraceComponent.Scores, "Timed out waiting for {0} {1}", this.ScoreboardId, this.ScoreboardType);
+                this.CleanUpManagedResources();
+            }
         }
 
         /// <summary>
